ComparePDF repeats the same steps for each value it puts on the caller's INPUT_MAIN row: look for the column, create it as a string if it is absent, then fill row 0. This is written out separately for FILE_URL_1, FILE_URL_2 and COMPARED_FILE_URL, so the copies can drift apart. Please have the rule live in one place, with callers getting the same columns and values as today.

ComparePDF hands its results back through the caller's own DataSet. For FILE_URL_1, FILE_URL_2 and COMPARED_FILE_URL it asks whether INPUT_MAIN already has the column, adds it with typeof(string) if not, and assigns row 0. The check matters because DataColumnCollection.Add throws a DuplicateNameException when the same DataSet comes through twice. That rule is spelled out three times, each column name appears as a literal three times, and the comment explaining the guard sits only above the first pair. A slip in one literal would compile and only show at run time.

I want a small private method, SetComparePDFInputValue, that takes the DataSet, a column name and a value, and does the whole sequence. It touches no instance state, so it can be static. I considered looping over the names instead, but COMPARED_FILE_URL has to be written at a different moment from the two input URLs, so a loop would cover only part of the repetition. I also considered creating all three columns up front. That would put an empty COMPARED_FILE_URL column on the DataSet before the comparison has succeeded, which callers do not get today. A method called at the two existing points keeps that timing.

Take an INPUT_MAIN row with none of the three columns, where sFileUrl1 is "a.pdf" and sFileUrl2 is "b.pdf". The present lines add both columns and then store "a.pdf" and "b.pdf". The new lines add FILE_URL_1, store "a.pdf", add FILE_URL_2 and store "b.pdf". The columns end up in the same order, with the same type and the same values. If the DataSet comes back for a second pass with FILE_URL_1 still holding "a.pdf" and the vault copy now gives "c.pdf", both forms skip the Add and overwrite the cell with "c.pdf".

The one difference is the interleaving: today both URL columns exist before either value is written, whereas afterwards the first value is stored before the second column is created. This could only show if the assignment to FILE_URL_1 itself threw, for instance because a caller supplied that column as read-only. FILE_URL_2 would then not have been added yet. The assignment throws either way, so I accept that. The signature of ComparePDF does not change, and the comment about the duplicate-name exception moves to the method that now holds the guard.

A test should pin the DataSet after a successful compare: the three columns present once each, typed as string, with row 0 filled. It should then run the same DataSet again and expect replaced values and no exception. An existing test already asserts that ComparePDF does not return Success for one input, and that should keep holding. The success path probably needs a working vault and file manager, so checking it may take an integration setup.

@@ -289,22 +289,11 @@
                     return iReturn;
                 }
 
-                // Columns are added only when absent, because DataColumnCollection.Add throws a
-                // DuplicateNameException if the same DataSet comes through this method again.
-                if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("FILE_URL_1"))
-                {
-                    oDsInput.Tables["INPUT_MAIN"].Columns.Add("FILE_URL_1", typeof(string));
-                }
-                if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("FILE_URL_2"))
-                {
-                    oDsInput.Tables["INPUT_MAIN"].Columns.Add("FILE_URL_2", typeof(string));
-                }
-
                 // The copied-file URLs are written into the same row that is then passed whole to
                 // the comparison, so the compare service reads them from the DataSet rather than
                 // from separate arguments.
-                oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_URL_1"] = sFileUrl1;
-                oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_URL_2"] = sFileUrl2;
+                SetComparePDFInputValue(oDsInput, "FILE_URL_1", sFileUrl1);
+                SetComparePDFInputValue(oDsInput, "FILE_URL_2", sFileUrl2);
 
                 // Satellite servers are reached through the FileManager web service; every other
                 // server type uses the in-process CFileManager.
@@ -401,11 +390,7 @@
 
                 // COMPARED_FILE_URL is written only after either branch has reported Success, so a
                 // failed comparison never leaves a result column value behind.
-                if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("COMPARED_FILE_URL"))
-                {
-                    oDsInput.Tables["INPUT_MAIN"].Columns.Add("COMPARED_FILE_URL", typeof(string));
-                }
-                oDsInput.Tables["INPUT_MAIN"].Rows[0]["COMPARED_FILE_URL"] = sComparedFileUrl;
+                SetComparePDFInputValue(oDsInput, "COMPARED_FILE_URL", sComparedFileUrl);
 
                 iReturn = CEnumerator.ReturnCode.Success;
             }
@@ -431,6 +416,23 @@
                 oCredential = null;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Writes sValue into the given column of row 0 of INPUT_MAIN, adding the column as a
+        /// string column first when the table does not have it yet.
+        /// </summary>
+        private static void SetComparePDFInputValue(DataSet oDsInput, string sColumnName, string sValue)
+        {
+            DataTable dtInputMain = oDsInput.Tables["INPUT_MAIN"];
+
+            // The column is added only when absent, because DataColumnCollection.Add throws a
+            // DuplicateNameException if the same DataSet comes through ComparePDF again.
+            if (!dtInputMain.Columns.Contains(sColumnName))
+            {
+                dtInputMain.Columns.Add(sColumnName, typeof(string));
+            }
+            dtInputMain.Rows[0][sColumnName] = sValue;
         }
         #endregion
 
